Door interactions that reach the Syndicate HQ observer before its runtime service exists are dropped without a trace. Building the runtime can publish the observer early, so a caller acting on it at once loses the player's door use. We want the latest such interaction kept, and whoever receives the HQ outputs able to have it delivered once, when they are ready, and to learn whether there was one. Nothing should be delivered unasked. A newer interaction that reaches the runtime directly must supersede the kept one. Existing callers must keep working unchanged.

The door observer is built before the runtime service it reports to, so its callback captures the local hqRuntime, which starts as null. The callback is hqRuntime?.HandleDoorInteraction(fingerprint, generation), and the comment above it says plainly that anything arriving before the assignment is dropped. That is safe, but it is also silent: neither the observer nor the caller of BuildRuntime learns that an interaction was lost.

The window matters because BuildRuntime takes an optional publishObserver callback, whose purpose is to hand out the observer early. Construction here looks synchronous, so the likeliest way to hit the gap is a callback that makes the observer raise an interaction while it runs. A caller that passes no callback, as SyndicateHqTests does, has little chance of meeting it. The gap is narrow, but the early hand-over is a deliberate part of this method, and it should not quietly lose input.

The order of construction cannot simply be turned round, because the runtime service probably needs the observer as a constructor argument. So the interaction has to be held somewhere in between. The parameter types of the callback are inferred, and I have no need to spell them out: a closure taking a SyndicateHqRuntimeService and calling HandleDoorInteraction with the two captured values holds all that is needed. I put it in a small class, HqEarlyDoorInteraction, with Hold, Discard and DeliverTo.

The tempting alternative is to replay the interaction inside BuildRuntime as soon as the runtime exists. I decide against that. At that point the caller does not yet have the outputs, and handling a door may well move the player or touch the story context while the composition root is still wiring itself up. Putting the holder on HqRuntimeOutputs and offering DeliverEarlyDoorInteraction there leaves the moment to the caller. It also means that code which never asks sees no new door handling.

One slot is enough, and the latest interaction wins. A queue would replay several door uses in a burst, which is not what a player who pressed twice wants. The second ordering hazard is subtler: the runtime may exist and receive a direct interaction before the caller asks for delivery. Without care the older one would then run after the newer one. The callback therefore discards whatever is held before it passes a direct interaction on.

Take a publishObserver callback that raises fingerprint F with generation G1. Under the present lines hqRuntime is null, the conditional call does nothing, and the outputs carry only Observer, Runtime and Composition. Under the new lines the closure for F and G1 is held, the first DeliverEarlyDoorInteraction calls Runtime.HandleDoorInteraction(F, G1) and returns true, and a second call returns false. If the callback raises G1 and then G2, only G2 is delivered. If G1 is held and G2 arrives once the runtime is assigned, G2 goes straight through and a later delivery request returns false.

DeliverTo clears the slot before it invokes the closure. A re-entrant request during handling therefore finds nothing and cannot run the same interaction twice. It also means that if the handler throws, the exception reaches the caller and the interaction is not retried, which I prefer to a door use that keeps failing on every request. Whether a generation has gone stale by then is for the runtime service to judge; it gets the same generation value as it would have had, and how it treats an old one still has to be checked there.

For compatibility, the three positional members of HqRuntimeOutputs keep their order, so construction and deconstruction stay as they are. The holder is an init property with an empty default, so outputs built without one simply report false. It does take part in the record's equality, which probably matters to nobody, since each build yields its own objects anyway. BuildRuntime keeps its signature, and the composition trace gets no new tag, since holding an interaction is not a construction step. The comments that describe early interactions as dropped have to change with the behaviour.

A test should pass a publishObserver callback that raises an interaction, check that nothing is handled when BuildRuntime returns, then ask for delivery and check that it is handled exactly once with the same fingerprint and generation. Further cases should pin down that the latest of two early ones wins, that a direct interaction supersedes a held one, and that delivery returns false when nothing arrived early.

@@ -3,7 +3,8 @@
  * patch that hooks storage loading, and a runtime made of door observer, interior, unlock
  * authority and player transport. The boundary, observer and interior all share root.Timing. Door
  * interactions flow from the observer into the runtime service, which is created after the
- * observer. Each step appends a tag to the engine's optional composition trace.
+ * observer; the latest one to arrive before that is held on the outputs until the caller asks for
+ * its delivery. Each step appends a tag to the engine's optional composition trace.
  */
 using OrganizedCrime.Model;
 using OrganizedCrime.Runtime.Chapter3;
@@ -13,7 +14,34 @@
 internal sealed record HqRuntimeOutputs(
     SyndicateHqDoorObserver Observer,
     SyndicateHqRuntimeService Runtime,
-    SyndicateHqRuntimeComposition Composition);
+    SyndicateHqRuntimeComposition Composition)
+{
+    public HqEarlyDoorInteraction EarlyDoorInteraction { get; init; } = new();
+
+    // Hands the held interaction to the runtime, at most once. False when there is none to deliver.
+    public bool DeliverEarlyDoorInteraction() => EarlyDoorInteraction.DeliverTo(Runtime);
+}
+
+// Holds the latest door interaction that arrives before the runtime service exists.
+internal sealed class HqEarlyDoorInteraction
+{
+    private Action<SyndicateHqRuntimeService>? _held;
+
+    public void Hold(Action<SyndicateHqRuntimeService> interaction) => _held = interaction;
+
+    public void Discard() => _held = null;
+
+    public bool DeliverTo(SyndicateHqRuntimeService runtime)
+    {
+        var interaction = _held;
+        if (interaction is null)
+            return false;
+        // Cleared before the call so a re-entrant request cannot deliver it twice.
+        _held = null;
+        interaction(runtime);
+        return true;
+    }
+}
 
 internal static class HqModule
 {
@@ -43,6 +71,8 @@
             warn("[Organized Crime] Native Syndicate HQ storage will remain inert because its exact vanilla load prefix was unavailable.");
     }
 
+    // A door interaction raised while publishObserver runs is not handled here; the caller delivers
+    // it through the returned outputs once its own wiring is ready.
     public static HqRuntimeOutputs BuildRuntime(
         OcCompositionRoot root, IOcEngineAdapters engine, IRelease1StoryHostContext hqContext,
         Release1StoryRuntimeService story, ISyndicateHqStorageRuntime holdRoomStorage,
@@ -50,11 +80,23 @@
     )
     {
         Action<string> probeWarn = message => warn("[Organized Crime] " + message);
-        // Declared first so the observer callback can capture the variable; interactions arriving
-        // before the runtime is assigned below are dropped by the null-conditional call.
+        // Declared first so the observer callback can capture the variable; the latest interaction
+        // arriving before the runtime is assigned below is held for the caller to deliver.
         SyndicateHqRuntimeService? hqRuntime = null;
+        var earlyDoorInteraction = new HqEarlyDoorInteraction();
         var hqDoorObserver = new SyndicateHqDoorObserver(
-            (fingerprint, generation) => hqRuntime?.HandleDoorInteraction(fingerprint, generation),
+            (fingerprint, generation) =>
+            {
+                if (hqRuntime is null)
+                {
+                    earlyDoorInteraction.Hold(
+                        runtime => runtime.HandleDoorInteraction(fingerprint, generation));
+                    return;
+                }
+                // A direct interaction is newer than any held one and replaces it.
+                earlyDoorInteraction.Discard();
+                hqRuntime.HandleDoorInteraction(fingerprint, generation);
+            },
             probeWarn)
         { Timing = root.Timing };
         engine.CompositionTrace?.Add("step:Hq.Observer");
@@ -70,6 +112,7 @@
             hqRuntime,
             () => root.HqContext?.BeginLoad());
         engine.CompositionTrace?.Add("step:Hq.Composition");
-        return new HqRuntimeOutputs(hqDoorObserver, hqRuntime, hqRuntimeComposition);
+        return new HqRuntimeOutputs(hqDoorObserver, hqRuntime, hqRuntimeComposition)
+        { EarlyDoorInteraction = earlyDoorInteraction };
     }
 }
